The check-box list works out where each row's check-box glyph sits, but only inside its click handler, and the answer is thrown away afterwards. Code that uses the control, and tests built on it, cannot ask where a row's glyph is or whether a point lies on a glyph. They would have to copy the measuring and right-to-left mirroring themselves. The glyph's rectangle should be available to callers, with a point-based hit test next to it. Clicking outside the glyph must keep toggling exactly as it does now. The rectangle should also use the glyph's measured height rather than assuming a square.

Today the whole glyph geometry sits in the middle of the click handler, between the lookup of the row under the pointer and the toggle. It takes the row's rectangle from GetItemRectangle and maps the row's CheckState to a CheckBoxState. It measures the glyph with CheckBoxRenderer.GetGlyphSize, centres it vertically, builds checkRectangle 1 pixel in from the left and mirrors it for right-to-left layout. The result is used once, in the Contains test that decides whether to toggle. Nothing outside the handler can reach it, so anyone who wants to know where the glyph is, such as a test checking the right-to-left case, has to copy that arithmetic.

I want that computation to be a public method that takes a row index and returns the glyph's rectangle in client coordinates. The handler will call it in place of the inline code. I also want a second public method that takes a point and returns the index of the row whose glyph lies under it, or ListBox.NoMatches. Both are named in the file's header comment, because callers have to call them by name. The header currently says the handler itself measures and rebuilds the rectangle, and that sentence has to be rewritten.

The simplest route would be to lift the measuring lines out into a new method with one less level of indentation. That would re-indent about forty lines that do not otherwise change, and hide the real differences. So I give the new method a guard that also helps callers. It only computes when index is at least 0 and below Items.Count, and returns Rectangle.Empty otherwise. The existing body then keeps its current depth inside that guard. GetItemRectangle itself probably throws for an index outside the list. For a hit-test helper, an empty rectangle is more convenient: it contains no point, so a caller can pass any index straight into Contains. The handler never reaches the guard with a bad index, because it already returns early on ListBox.NoMatches.

The handler keeps its shape. While CheckInCheckbox is true it takes e.Location, looks up the row with IndexFromPoint and returns on NoMatches. If GetCheckBoxRectangle(index) does not contain the point, it sets SelectedIndex and toggles with SetItemChecked(index, !GetItemChecked(index)). The comments about clicks on the glyph not being handled here, and about indeterminate rows becoming unchecked, move with those lines and stay true. The toggle behaviour does not change at all. A click outside the glyph selects and flips the row, and a click on the glyph is left to the base control as before.

The geometry has one small flaw that I fix while it becomes public. The code reads only the Width of the glyph size and uses it as the height in three places: the centring formula, the clamp and the rectangle's height. It states that the glyph is square instead of measuring it. I keep glyphWidth, because the right-to-left padding uses it, and add glyphHeight from the same GetGlyphSize call. The vertical lines then use glyphHeight and the rectangle becomes glyphWidth by glyphHeight. For the usual square glyph the result is unchanged. The worked comments, where a 17-pixel row and a 13-pixel glyph give top 2 and a 10-pixel row gives top -3, still hold because they speak of a square glyph.

Take a row at X 0 and Y 0, 200 wide and 17 high, with a 13 by 13 glyph. Both now and afterwards the glyph rectangle is X 1, Y 2, 13 by 13, and with RightToLeft.Yes the X becomes 0 - 13 - 1 + 200 = 186. A click at (50, 5) is outside it, so the row toggles. A click at (5, 5) is inside it, so the handler does nothing. The new point hit test returns 0 for (5, 5) and NoMatches for (50, 5). For index -1 or Items.Count, the rectangle method returns Rectangle.Empty rather than reaching GetItemRectangle.

Now take an imagined glyph measured at 13 wide and 15 high in that same 17-pixel row. Today the rectangle would be 13 by 13 at top (17 - 13) / 2 = 2, so it misses the glyph's bottom rows. Afterwards it is 13 by 15 at top (17 - 15) / 2 = 1, which matches what is drawn.

The point hit test first asks IndexFromPoint for the row and returns NoMatches when there is none. Otherwise it returns the index only if that row's glyph rectangle contains the point. One edge case follows from the clamp. When the glyph is taller than the row it is moved above the row's top, so its upper pixels overlap the previous row. A point there belongs to the previous row according to IndexFromPoint and is tested against that row's glyph. This matches how the handler already behaves, so the two stay consistent. Both new methods work whatever CheckInCheckbox holds, because only the click handler depends on that flag.

Nothing existing is renamed. The constructor still subscribes CHLB_MouseClick and CheckInCheckbox keeps its default of false, so code that creates the control and turns CheckInCheckbox on still compiles and behaves the same. A test subclass that raises mouse clicks should see the same toggling. The only risk to such a subclass would be a member of its own with one of the new names, which seems unlikely.

Tests should pin down several things. The rectangle for a known row, in both left-to-right and right-to-left, should equal what the handler uses. Rectangle.Empty should come back for -1 and for Items.Count. The point hit test should return the row for a point inside its glyph and NoMatches just outside it and below the last item. Clicks outside the glyph should still toggle Checked to Unchecked and Indeterminate to Unchecked.

@@ -1,9 +1,10 @@
 /*
  * Lets a click anywhere on a row except its check-box glyph toggle that row's check state, but
  * only while CheckInCheckbox is true. The constructor attaches the click handler. The handler
- * finds the row under the pointer, measures the glyph for the row's current state and rebuilds the
- * glyph's rectangle, mirrored for right-to-left layout. When the click lies outside that
- * rectangle, it selects and toggles the row.
+ * finds the row under the pointer and asks GetCheckBoxRectangle for that row's glyph; when the
+ * click lies outside that rectangle, it selects and toggles the row. GetCheckBoxRectangle measures
+ * the glyph for the row's current state and rebuilds its rectangle, mirrored for right-to-left
+ * layout, and CheckBoxFromPoint tells callers which row's glyph, if any, lies under a point.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +39,30 @@
                 // A click below the last item, or on an empty list, changes nothing.
                 if (index == ListBox.NoMatches)
                     return;
+                // Clicks inside the glyph are not handled here.
+                if (!this.GetCheckBoxRectangle(index).Contains(pos))
+                {
+                    this.SelectedIndex = index;
+                    // GetItemChecked is true for Indeterminate as well as Checked, so an
+                    // indeterminate row becomes unchecked.
+                    bool check = !GetItemChecked(index);
+                    SetItemChecked(index, check);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the rectangle, in client coordinates, of the check-box glyph drawn in row
+        /// <paramref name="index"/>, mirrored for right-to-left layout. Returns Rectangle.Empty
+        /// when the index is outside the list, so the result can be hit-tested without checks.
+        /// </summary>
+        public Rectangle GetCheckBoxRectangle(int index)
+        {
+            if (index >= 0 && index < this.Items.Count)
+            {
                 Rectangle rect = this.GetItemRectangle(index);
 
                 int glyphWidth = 0;
+                int glyphHeight = 0;
 
                 VisualStyles.CheckBoxState checkBoxState = VisualStyles.CheckBoxState.UncheckedNormal;
                 switch (this.GetItemCheckState(index))
@@ -60,19 +82,21 @@
                 }
                 // The Graphics is needed only to measure the glyph and is disposed right after.
                 Graphics g = this.CreateGraphics();
-                glyphWidth = CheckBoxRenderer.GetGlyphSize(g, checkBoxState).Width;
+                Size glyphSize = CheckBoxRenderer.GetGlyphSize(g, checkBoxState);
+                glyphWidth = glyphSize.Width;
+                glyphHeight = glyphSize.Height;
                 g.Dispose();
                 // Centres the glyph vertically in the row, clamped at zero; e.g. row height 17 and
                 // glyph 13 give top 2.
-                int glyphTop = Math.Max((rect.Height - glyphWidth) / 2, 0);
+                int glyphTop = Math.Max((rect.Height - glyphHeight) / 2, 0);
                 // When the glyph is taller than the row, the top was clamped to 0, so this moves
                 // it above the row; e.g. row 10 and glyph 13 give top -3.
-                if ((glyphTop + glyphWidth) > rect.Height)
+                if ((glyphTop + glyphHeight) > rect.Height)
                 {
-                    glyphTop = (rect.Height - glyphWidth);
+                    glyphTop = (rect.Height - glyphHeight);
                 }
-                // The glyph is square and sits 1 pixel in from the row's left edge.
-                Rectangle checkRectangle = new Rectangle(rect.X + 1, rect.Y + glyphTop, glyphWidth, glyphWidth);
+                // The glyph keeps its measured size and sits 1 pixel in from the row's left edge.
+                Rectangle checkRectangle = new Rectangle(rect.X + 1, rect.Y + glyphTop, glyphWidth, glyphHeight);
                 if (this.RightToLeft == RightToLeft.Yes)
                 {
                     // Moves the glyph to the right edge; e.g. rect.X 0, width 200 and glyph 13
@@ -80,16 +104,22 @@
                     int checkBoxLeftPadding = rect.X - glyphWidth - 1;
                     checkRectangle.X = rect.Width + checkBoxLeftPadding;
                 }
-                // Clicks inside the glyph are not handled here.
-                if (!checkRectangle.Contains(pos))
-                {
-                    this.SelectedIndex = index;
-                    // GetItemChecked is true for Indeterminate as well as Checked, so an
-                    // indeterminate row becomes unchecked.
-                    bool check = !GetItemChecked(index);
-                    SetItemChecked(index, check);
-                }
+                return checkRectangle;
             }
+            return Rectangle.Empty;
+        }
+        /// <summary>
+        /// Returns the index of the row whose check-box glyph lies under <paramref name="pt"/>,
+        /// or ListBox.NoMatches when the point is on no row or outside that row's glyph.
+        /// </summary>
+        public int CheckBoxFromPoint(Point pt)
+        {
+            int index = this.IndexFromPoint(pt);
+            if (index == ListBox.NoMatches)
+                return ListBox.NoMatches;
+            if (this.GetCheckBoxRectangle(index).Contains(pt))
+                return index;
+            return ListBox.NoMatches;
         }
     }
 }
